The success-rate cell on each camera card turns green at 99% and up, dark orange from 95% to under 99%, and red below that. Those cut-offs are fixed in the code, but lines differ: a scanner station may count 97% as fine, and a printer station may need stricter bands. Callers should be able to set both percentages and have every rate already on screen recoloured at once. Bad values, such as a number outside 0–100 or a warning level above the good level, should be rejected. With no setting made, colours must stay exactly as they are now.

Today the colour of the rate cell comes from `GetRateColor(rate, total)`, a static helper. It returns black when `total <= 0`, green when `rate >= 99`, dark orange when `rate >= 95`, and red otherwise. `SetScanItems` computes `rate` as `success * 100d / total`, guarded to 0 for empty totals, writes it as `{0:F2}%`, and sets `ForeColor` from that helper. The two numbers 99 and 95 appear only as literals inside the helper. The only way to move the bands is to edit and rebuild.

The program builds two cards, "Scanner" and "Printer". For the printer card the "success" count is the printed codes and the "failure" count is the codes left. A single fixed pair of cut-offs is already a rough fit there. Making the thresholds adjustable is the natural small option for this class, because colouring the rate is the one thing it adds over what the base counter draws.

I'll keep the two thresholds as instance fields, `goodRateThreshold` and `warningRateThreshold`, initialised to 99 and 95. With no other call the bands behave exactly as today. All existing callers of `AddScanItems(...)` and `SetScanItems(...)` keep compiling and keep getting the same colours. The values are exposed through read-only properties and set through one method, `SetRateThresholds(goodRate, warningRate)`. I'm not making two independent setters, because the pair has an ordering rule. Setting them one at a time would force either a temporary invalid state or an order-dependent API. For example, lowering both from (99, 95) to (90, 85) would fail if good were set first and validated against the old warning value.

Validation happens on the caller's thread, before anything is marshalled. Each value must be a number from 0 to 100 inclusive. `double.IsNaN` is checked explicitly, because every comparison with NaN is false and the range checks alone would let NaN through. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and value. A warning level above the good level throws `ArgumentException`. Equal values are allowed: the dark orange band becomes empty and the cell is simply green or red. That is a reasonable thing for a user to want.

Changing thresholds only matters if the screen reflects it. Without a recolour, the new bands would apply only at the next `SetScanItems` for each key. On an idle line the old colour could stay wrong indefinitely. To recolour, I need the rate each card currently shows. Parsing it back from the label text would depend on the `F2` format and round-trip through a string. Instead I keep a `Dictionary<string, double>` named `shownRates`, keyed ordinally to match how `FindItem` compares tags.

The dictionary is filled in `SetScanItems`, right after the label's text and colour are set. That point is past the early return for a missing `successRate` label, so only keys that actually have a rate cell are recorded. When `total > 0` the rate is stored. When `total <= 0` the key is removed. So any key in the dictionary is one whose cell is coloured by the thresholds, and any key absent from it is either black or has no cell. The recolour loop can then use a threshold-only helper without inventing a total. I split the helper in two. `GetRateColor` keeps its black-for-no-total rule and defers to a new `GetThresholdColor(rate)`, which reads the fields. Both become instance methods, since they now depend on state.

Threading follows the pattern the class already has. `SetScanItems` touches `shownRates` inside its `InvokeListBox` lambda, so the dictionary is only used on the list box's thread. `SetRateThresholds` assigns the two fields inside its own `InvokeListBox` call, then walks the dictionary and updates each label's `ForeColor` in the same call. Because the fields are only written on that thread, and the colouring code reads them only there, an update racing with a threshold change sees either the old pair or the new pair, never a mix. Because `InvokeListBox` waits when called from another thread, the new colours are in place when `SetRateThresholds` returns. The loop calls `FindLabelByTag(FindItem(key), "successRate")` and skips a null result, so a card that has been dropped from the list does no harm.

Some examples. With 985 of 1000, the rate is 98.5. Under the present code that is dark orange, since it is at least 95 and under 99. After `SetRateThresholds(98, 90)`, the same card turns green at once, without waiting for another count. With 930 of 1000, the rate is 93.0: red today, dark orange under (98, 90). With 0 of 0 the cell shows 0.00% in black before and after any threshold change, because the key was removed from `shownRates` and the loop never visits it. `SetRateThresholds(90, 95)` throws `ArgumentException`, and `SetRateThresholds(101, 95)` throws `ArgumentOutOfRangeException`. Both leave the fields and the colours untouched.

Some comments become inaccurate and need fixing. The class header says nothing about thresholds, so I'll add that the bands default to 99 and 95 and can be moved at run time with recolouring. The example in `SetScanItems` (990 of 1000 green, 960 of 1000 dark orange) is only true under the defaults, so it now says "with the default thresholds". The summary on `GetRateColor` named the fixed numbers. It now describes the black rule, and the new helper's summary describes the bands in terms of the thresholds, mentioning the defaults.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. Nothing else in the layout code changes. `ConfigureScanItem` still creates the rate label with "0.00%" in its default colour. That label only gets a threshold colour, and only enters `shownRates`, on the first `SetScanItems` for its key with a total above zero.

A test should pin down several things. The default bands at their edges: 99.0 green, 98.99 dark orange, 95.0 dark orange, 94.99 red. Each rejected input: NaN, a negative value, over 100, and warning above good. That a rejected call leaves the previous thresholds in force. That a valid call recolours an existing card whose total is positive without touching its text. And that a card whose last update had a total of zero stays black after thresholds change, even when the thresholds are set to 0 and 0, which would otherwise make every rate green.

@@ -4,12 +4,15 @@
  * build an item, then finds that item by its Tag and rearranges its labels into a title bar over a
  * two-by-two grid. SetScanItems lets the base update the counts, then recomputes the rate label.
  * Both run their UI steps on the list box's thread through InvokeListBox, and a rate appears only
- * after AddScanItems has added the rate label for that key.
+ * after AddScanItems has added the rate label for that key. The rate colour bands default to 99
+ * and 95 percent and can be moved at run time through SetRateThresholds, which also recolours the
+ * rates already shown.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
 using HandyProcess;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +25,73 @@
         /// </summary>
         private readonly DSkinListBox listBox;
 
+        /// <summary>
+        /// Last rate shown for each key whose total was above zero; keys with no scans are left out
+        /// so a recolour keeps them black. Only touched on the list box's thread.
+        /// </summary>
+        private readonly Dictionary<string, double> shownRates = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        private double goodRateThreshold = 99;
+        private double warningRateThreshold = 95;
+
         public CameraCounterList(DSkinListBox listBox)
             : base(listBox)
         {
             this.listBox = listBox;
+        }
+
+        /// <summary>
+        /// Rate at or above which a success rate is shown in green. Defaults to 99.
+        /// </summary>
+        public double GoodRateThreshold
+        {
+            get { return goodRateThreshold; }
+        }
+
+        /// <summary>
+        /// Rate at or above which a success rate below the good threshold is shown in dark orange.
+        /// Defaults to 95.
+        /// </summary>
+        public double WarningRateThreshold
+        {
+            get { return warningRateThreshold; }
+        }
+
+        /// <summary>
+        /// Sets both colour thresholds at once and recolours every rate already shown. Each must lie
+        /// between 0 and 100, and the warning threshold may equal but not exceed the good one.
+        /// </summary>
+        public void SetRateThresholds(double goodRate, double warningRate)
+        {
+            if (double.IsNaN(goodRate) || goodRate < 0 || goodRate > 100)
+            {
+                throw new ArgumentOutOfRangeException("goodRate", goodRate, "The rate must lie between 0 and 100.");
+            }
+
+            if (double.IsNaN(warningRate) || warningRate < 0 || warningRate > 100)
+            {
+                throw new ArgumentOutOfRangeException("warningRate", warningRate, "The rate must lie between 0 and 100.");
+            }
+
+            if (warningRate > goodRate)
+            {
+                throw new ArgumentException("The warning threshold cannot exceed the good threshold.", "warningRate");
+            }
+
+            InvokeListBox(() =>
+            {
+                goodRateThreshold = goodRate;
+                warningRateThreshold = warningRate;
+
+                foreach (KeyValuePair<string, double> entry in shownRates)
+                {
+                    DuiLabel lblSuccessRate = FindLabelByTag(FindItem(entry.Key), "successRate");
+                    if (lblSuccessRate != null)
+                    {
+                        lblSuccessRate.ForeColor = GetThresholdColor(entry.Value);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -57,11 +123,21 @@
                     return;
                 }
 
-                // Zero totals are guarded: 990 of 1000 gives 99.00% in green, 960 of 1000 gives
-                // 96.00% in dark orange, and no scans gives 0.00% in black.
+                // Zero totals are guarded: with the default thresholds, 990 of 1000 gives 99.00% in
+                // green, 960 of 1000 gives 96.00% in dark orange, and no scans gives 0.00% in black.
                 double rate = total > 0 ? success * 100d / total : 0;
                 lblSuccessRate.Text = string.Format("{0:F2}%", rate);
                 lblSuccessRate.ForeColor = GetRateColor(rate, total);
+
+                // Remembered so a threshold change can recolour it; a zero total stays black.
+                if (total > 0)
+                {
+                    shownRates[key] = rate;
+                }
+                else
+                {
+                    shownRates.Remove(key);
+                }
             });
         }
 
@@ -186,22 +262,30 @@
         }
 
         /// <summary>
-        /// A rate of 99 and up is green, 95 to under 99 dark orange, below 95 red; with no total it
-        /// is black whatever the rate.
-        /// </summary>
-        private static Color GetRateColor(double rate, int total)
+        /// With no total the rate is black whatever its value; otherwise the thresholds decide.
+        /// </summary>
+        private Color GetRateColor(double rate, int total)
         {
             if (total <= 0)
             {
                 return Color.Black;
             }
 
-            if (rate >= 99)
+            return GetThresholdColor(rate);
+        }
+
+        /// <summary>
+        /// A rate at or above the good threshold is green, at or above the warning threshold dark
+        /// orange, and below it red; by default the thresholds are 99 and 95.
+        /// </summary>
+        private Color GetThresholdColor(double rate)
+        {
+            if (rate >= goodRateThreshold)
             {
                 return Color.Green;
             }
 
-            if (rate >= 95)
+            if (rate >= warningRateThreshold)
             {
                 return Color.DarkOrange;
             }
